The knob marks keyboard focus only by the colour of its thin pointer, and nothing redraws it when focus comes or goes, so the mark can be stale. The focused knob should be recognisable at once and clearly, so users know which control the arrow keys will turn.

The pointer pen is chosen during painting: DarkOrange when Focused is true, MidnightBlue otherwise. That choice is only as fresh as the last paint, and the control does not ask for one when focus moves. If I tab to a knob last painted without focus, the pointer stays MidnightBlue although the arrow keys already work. If focus then goes elsewhere after an orange paint, the pointer stays orange, and two knobs side by side can both look active. The wrong colour probably lasts until a value change or something else forces a repaint.

The direct cure is to invalidate on both gaining and losing focus. I use OnGotFocus and OnLostFocus rather than the enter and leave notifications, because the paint code tests Focused, and these two follow that same state. Each override calls its base first, so subscribers to the focus events are still served. Invalidate only queues a paint, so Focused is read again once the focus has settled.

A fresh colour on a line two pixels wide is still a faint cue, so I also draw the rim with the same pen while the knob has focus. Reusing that pen keeps both marks in one colour and needs no further resource. The ring does not touch the pointer: with a size of 38 the rim radius is 19 and len is 16, while the ring's inner edge lies at about 18. Without focus the extra ellipse is skipped and the pointer is drawn in MidnightBlue as before.

ComboKnob holds a RoundKnob and listens to its ValueChanged and MouseHit; the new code raises neither, so a focus change has no effect on the value there. A check should put two knobs on a form, tab from one to the other and confirm that only the focused one shows an orange pointer and ring, without any value changing. Whether ComboKnob moves focus away on a click still has to be checked; if it does, the mark now follows.

@@ -265,6 +265,21 @@
                 Step(-1);
         }
 
+        // The focus colour is chosen while painting, so each change of focus needs a repaint.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -290,7 +305,11 @@
             float cy = r.Y + size / 2f;
             float len = size / 2f - 3;
 
+            // While the knob has the focus, the rim is marked in the colour of the pointer.
             using (Pen pen = new Pen(Focused ? Color.DarkOrange : Color.MidnightBlue, 2f)) {
+                if (Focused)
+                    g.DrawEllipse(pen, r);
+
                 g.DrawLine(pen, cx, cy, cx + (float)(Math.Cos(angle) * len), cy - (float)(Math.Sin(angle) * len));
             }
         }
